Changing the PTP warp delay radii while the feature is running has no effect on warps. A new MinDelayRadiusMm or MaxDelayRadiusMm value is picked up from settings, but the distance-based delay goes on using the distances worked out at start, until the tracked display's settings change or the feature is restarted. Someone tuning these radii therefore sees no difference and may draw the wrong conclusion about the value. A changed radius should count from the next warp that works out its delay. Display changes must still be respected, and the delay for unchanged settings must stay as it is.

The two delay radii exist in two forms today. The settings callbacks in the constructor write `_minDelayRadiusMmSetting` and `_maxDelayRadiusMmSetting`, which are whole millimetres. The delay code does not read those fields. It compares the cursor distance with `_minDelayDistanceThresholdSettingPx` and `_maxDelayDistanceThresholdSettingPx`, which are pixel values derived from them.

The only code that derives the pixel values is `SetDelayDistance`. It is called at the end of `OnRun` and from `ScreenProviderOnTrackedScreenBoundsChanged`. Neither radius callback calls it, because each callback only assigns its millimetre field. After a settings change the millimetre field is therefore new, while the pixel field keeps the old radius. The two agree again only when the display settings change or `OnRun` runs again. That is the whole cause: a derived value is cached, and one of its two inputs can change without the cache being refreshed.

A concrete case shows the effect. I assume a screen with 4 pixels per millimetre, a min-delay radius of 75 mm and a max-delay radius of 25 mm. `OnRun` then stores 300 px and 100 px. While the feature runs, the user lowers the min-delay radius to 50 mm, which should be 200 px. A warp that starts 250 px from the target still compares against 300 px, so it gets a factor of 1 − 150/200 = 0.25. With a 200 ms extra delay that is a 50 ms wait, although the new radius says there should be no wait at all.

The same stale value bends the interpolation. At 150 px the present lines give 1 − 50/200 = 0.75, where the new radius calls for 1 − 50/100 = 0.5. Enlarging the radius fails in the other direction. With 100 mm, or 400 px, a cursor 350 px away should get 1 − 250/300, roughly 0.17, but the present code returns early because 350 is greater than the old 300.

The most direct repair is to call `SetDelayDistance` from both radius callbacks. I decide against it for two reasons. The callbacks are registered in the constructor, so they can fire before `OnRun`, and they would then ask the screen provider for a tracked screen at a point where nothing in this class has needed one yet. I would have to add a running check to avoid that. It would also leave a cache with three separate triggers, and the next input to be added could be forgotten in the same way.

Instead I drop the pixel fields and convert at the moment of use. A new private method, `CalculateDelayFactor`, asks the provider for the tracked screen, converts both current radii with `XPixelsFromMillimeters`, and returns the share of the extra delay to wait. Since the radii and the screen are both read there, a change to either one is in force the next time a warp works out its delay. The conversion happens once per delay calculation and not inside the polling loop, so I expect its cost not to matter.

This also makes the display subscription unnecessary. `ScreenProviderOnTrackedScreenBoundsChanged` does nothing except recompute the two pixel values, so once those are gone the handler has no work left. I remove it together with its subscription in `OnRun` and its unsubscription in `OnHalt`. Display changes are still respected, because the method calls `TrackedScreen()` for every calculation. This relies on the provider returning the current screen after a change, which is also what `OnRun` relies on when it asks for it at start.

The comparison rules have to stay exactly as they are. A distance strictly greater than the min-delay distance gives 0.0, a distance strictly greater than the max-delay distance gives the interpolated value, and everything else gives 1.0. I keep the tests in that order and with the same operators, so a distance exactly on the outer bound still goes through the interpolation and comes out as 0.0, and a distance exactly on the inner bound still gets the full factor. The horizontal conversion is also kept for both radii, so distances in every direction are measured against the same scale as before.

One detail in `WaitDistanceBasedDelay` does change shape. Today a distant cursor leaves the method through an early return. In the new form the method receives 0.0 and carries on to the lines that scale the delay. A zero result skips the loop, as the comment just below the call says, so a distant cursor still does not wait. I prefer this to a special return value or a second check in the caller, because the factor alone already expresses "no wait".

The two radii are separate settings, so a warp can fall between their callbacks and see one new value and one old value. It is worth checking that this cannot produce a bad division. The interpolation runs only when the distance is above the max-delay distance and not above the min-delay distance, so the divisor is positive whenever it is used. If the min-delay radius is momentarily smaller than the max-delay radius, a distance is either beyond the outer bound and gets 0.0, or falls through to 1.0. Equal radii behave the same way. Such a warp uses a mixed pair of radii, and the next one sees both new values.

An unknown cursor position still counts as distance zero. Zero is not greater than any radius that is zero or positive, so the factor is 1.0 and the full delay applies, just as it does today. A change that arrives while a warp is already waiting does not alter that wait, because the factor is calculated once before the loop. I think that is right, since altering the length of a wait in progress would be harder to reason about and gains nothing for tuning.

Several comments describe the old arrangement and have to follow. The file header says that the radii are turned into pixels at start and on display changes, which would become false. The explanation of which radius is the outer bound and which is the inner one sits on the pixel fields, so I move it to the millimetre fields, where a reader will look for it. The constructor comment gains a sentence saying that the radii stay in millimetres there, so that nobody later adds a recalculation to the callbacks. The worked example with 300 px and 100 px moves along with the interpolation it illustrates.

Nothing that other code can reach changes. The removed fields, handler and method are all private, and the constructor's parameters are untouched. The class is registered with the container as `Component.For<PtpWarpFeature>()` and handed to the module as a parameter, and both keep working as they are. The settings keep their names and units, so saved values mean what they meant before.

A test should start the feature with known radii and a fake screen, fire a radius change, and check that the next warp waits according to the new radius without any display event. The 250 px case is a good one, because it goes from a 50 ms wait to none. A second test should change the screen that the provider returns and check that the delay follows the new scale, since that path no longer depends on an event. A third should pin the factors at both bounds and halfway between them with unchanged settings: 1.0 at 100 px, 0.5 at 200 px and 0.0 at 300 px for the 300 px and 100 px pair.

@@ -5,8 +5,8 @@
  * HandleBeginWarp takes the latest lightly filtered gaze, snaps it, and clamps it to the tracked
  * screen. It waits a delay that shrinks as the cursor starts farther from that target, then moves
  * and reveals the cursor, optionally with a touch visualization. Settings are cached in fields
- * kept current by change callbacks, and the millimetre radii are turned into pixels at start and
- * on display changes.
+ * kept current by change callbacks, and the millimetre radii are turned into pixels for the
+ * tracked screen each time a warp works out its delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,16 +62,18 @@
         // Settings values
         private int _extraDistanceBasedDelayMsSetting;
         private bool _visualizationEnabledSetting;
+
+        /// <summary>
+        /// Outer bound of the distance based delay: a warp that starts farther than this from its
+        /// target does not wait. Kept in millimetres; CalculateDelayFactor converts it to pixels.
+        /// </summary>
         private int _minDelayRadiusMmSetting;
+
+        /// <summary>
+        /// Inner bound of the distance based delay: a warp that starts within this distance of its
+        /// target waits the full delay. Kept in millimetres, like the outer bound.
+        /// </summary>
         private int _maxDelayRadiusMmSetting;
-
-        /// <summary>
-        /// Pixel forms of the millimetre radii. WaitDistanceBasedDelay treats the min-delay value
-        /// as the outer bound, beyond which there is no wait, and the max-delay value as the inner
-        /// bound, within which the full delay applies.
-        /// </summary>
-        private double _minDelayDistanceThresholdSettingPx;
-        private double _maxDelayDistanceThresholdSettingPx;
 
         public PtpWarpFeature(
             [NotNull] IStatisticsRecorder statisticsRecorder,
@@ -96,7 +98,8 @@
             _snappingAssistant = snappingAssistant;
 
             // Keeps the cached fields in step with later settings changes; OnRun also reads each
-            // value when it starts.
+            // value when it starts. The radii stay in millimetres here: CalculateDelayFactor
+            // converts them when a warp needs them, so there is no pixel value to refresh.
             _settings.RegisterForChangeOf(x => x.PrecisionTouchpad.Warp.ExtraDistanceBasedDelayMs, () => { _extraDistanceBasedDelayMsSetting = _settings.PrecisionTouchpad.Warp.ExtraDistanceBasedDelayMs; });
             _settings.RegisterForChangeOf(x => x.PrecisionTouchpad.Warp.MinDelayRadiusMm, () => { _minDelayRadiusMmSetting = _settings.PrecisionTouchpad.Warp.MinDelayRadiusMm; });
             _settings.RegisterForChangeOf(x => x.PrecisionTouchpad.Warp.MaxDelayRadiusMm, () => { _maxDelayRadiusMmSetting = _settings.PrecisionTouchpad.Warp.MaxDelayRadiusMm; });
@@ -137,12 +140,6 @@
             }
 
             _communication.GestureDetected += CommunicationOnGestureDetected;
-            _screenProvider.TrackedDisplaySettingsChanged += ScreenProviderOnTrackedScreenBoundsChanged;
-
-            // Computes the pixel delay thresholds for the current screen before any warp can need
-            // them.
-            var trackedScreen = _screenProvider.TrackedScreen();
-            SetDelayDistance(ref trackedScreen);
             return Task.CompletedTask;
         }
 
@@ -150,7 +147,6 @@
         {
             this.LogInfo("PTP warp feature OnHalt");
             _communication.GestureDetected -= CommunicationOnGestureDetected;
-            _screenProvider.TrackedDisplaySettingsChanged -= ScreenProviderOnTrackedScreenBoundsChanged;
             return Task.CompletedTask;
         }
 
@@ -310,27 +306,7 @@
                                                ? (targetPosition - currentPosition.Value).Length()
                                                : 0.0;
 
-            if (distanceFromWarpPosition > _minDelayDistanceThresholdSettingPx)
-            {
-                return;
-            }
-
-            // Example with an outer threshold of 300 px, an inner threshold of 100 px and a 200 ms
-            // extra delay: 350 px away skips the wait, 200 px gives a factor of 1 − 100/200 = 0.5
-            // and a 100 ms wait, and 80 px waits the full 200 ms.
-            double delayFactor = 1.0;
-            if (distanceFromWarpPosition > _maxDelayDistanceThresholdSettingPx)
-            {
-                // We are somewhere between min and max threshold
-                // Interpolate the multiplicative factor towards 0.0
-                delayFactor -= (distanceFromWarpPosition - _maxDelayDistanceThresholdSettingPx) /
-                               (_minDelayDistanceThresholdSettingPx - _maxDelayDistanceThresholdSettingPx);
-            }
-            else
-            {
-                // We are close than max threshold, set the multiplicative dely factor value to max
-                delayFactor = 1.0;
-            }
+            var delayFactor = CalculateDelayFactor(distanceFromWarpPosition);
 
             // The scaled delay is truncated to whole milliseconds; a zero or negative result skips
             // the loop.
@@ -362,20 +338,39 @@
                 .TryClamp(ref latestGazePoint);
         }
 
-        private void ScreenProviderOnTrackedScreenBoundsChanged(object sender, TrackedScreenAndDisplayConfigurationEventArgs e)
-        {
-            // Copied to a local so it can be passed by ref; the pixel radii are recomputed for the
-            // new display.
-            var trackedScreen = e.TrackedScreen;
-            SetDelayDistance(ref trackedScreen);
-        }
-
-        private void SetDelayDistance(ref ScreenInformation trackedScreen)
-        {
-            // Both radii use the screen's horizontal millimetre-to-pixel conversion, and distances
-            // in every direction are compared against that scale.
-            _minDelayDistanceThresholdSettingPx = trackedScreen.XPixelsFromMillimeters(_minDelayRadiusMmSetting);
-            _maxDelayDistanceThresholdSettingPx = trackedScreen.XPixelsFromMillimeters(_maxDelayRadiusMmSetting);
+        /// <summary>
+        /// Returns the share of the extra delay to wait when the cursor starts the given number of
+        /// pixels from the target: 0.0 beyond the min-delay radius, 1.0 within the max-delay
+        /// radius, and a linear interpolation between the two.
+        /// </summary>
+        private double CalculateDelayFactor(double distanceFromWarpPosition)
+        {
+            // Converted on every call instead of cached, so a changed radius and a changed display
+            // both count from the next warp. Both radii use the screen's horizontal
+            // millimetre-to-pixel conversion, and distances in every direction are compared
+            // against that scale.
+            var trackedScreen = _screenProvider.TrackedScreen();
+            double minDelayDistancePx = trackedScreen.XPixelsFromMillimeters(_minDelayRadiusMmSetting);
+            double maxDelayDistancePx = trackedScreen.XPixelsFromMillimeters(_maxDelayRadiusMmSetting);
+
+            // Example with an outer threshold of 300 px, an inner threshold of 100 px and a 200 ms
+            // extra delay: 350 px away skips the wait, 200 px gives a factor of 1 - 100/200 = 0.5
+            // and a 100 ms wait, and 80 px waits the full 200 ms.
+            if (distanceFromWarpPosition > minDelayDistancePx)
+            {
+                return 0.0;
+            }
+
+            if (distanceFromWarpPosition > maxDelayDistancePx)
+            {
+                // We are somewhere between min and max threshold
+                // Interpolate the multiplicative factor towards 0.0
+                return 1.0 - (distanceFromWarpPosition - maxDelayDistancePx) /
+                             (minDelayDistancePx - maxDelayDistancePx);
+            }
+
+            // We are closer than the max threshold, so the full delay applies
+            return 1.0;
         }
     }
 }
